The compensation checkbox in the correlation plot's general properties is only shown or hidden when the support setting changes, so its correctness silently depends on how the designer left it. Setting support should always decide its visibility, and the state behind it should be easy to find and understand.

SupportsSlowRollCompensation compares the incoming value with m_supportsSlowRollCompensation and touches m_checkEditCompensation.Visible only when they differ. That works because the backing field starts false and, as the comment there says, the designer hides the checkbox. Two initial states in different places have to agree, and a comment is all that ties them together. The field itself sits below the property, with a redundant false initializer, away from m_controller in the private fields region.

The comparison buys very little: all it protects is one assignment to a control property. I would rather store the value and apply it to the checkbox every time, which makes the setter say exactly what it means. Dropping the field and returning Visible from the getter looks tempting, but it would be wrong: in Windows Forms that property reads false while any parent is hidden, so the pane could deny support that was just enabled. The field stays, then, moves next to m_controller, and gets a comment saying why it exists.

With false as the first value, the present setter finds false equal to false and writes nothing, so the checkbox keeps whatever the designer gave it. The new setter writes false to Visible, which gives the same hidden checkbox today and still hides it if the designer default ever changes. With true, both versions store true and show the checkbox. A second true is skipped at present and is assigned again afterwards, leaving the checkbox shown. The getter returns the last value set in every case.

The controller sets this property from the model's SupportsAnalysisParameters, and that assignment keeps working as it is, since the property's name, type and accessors stay the same. Until the first assignment the designer's state still applies, so its hidden default should remain. A test should pin down that false, true, true, false reads back correctly at each step, including while the pane has not been shown, and that on a shown pane the checkbox follows each value.

@@ -13,6 +13,9 @@
         #region Private Fields
 
         private readonly CorrelationPlotGeneralPropertiesController m_controller;
+
+        // Kept apart from the checkbox, whose Visible reads false while any parent is hidden.
+        private bool m_supportsSlowRollCompensation;
 
         #endregion Private Fields
 
@@ -53,23 +56,14 @@
 
         public bool SupportsSlowRollCompensation
         {
-            get
-            {
-                return m_supportsSlowRollCompensation;
-            }
+            get { return m_supportsSlowRollCompensation; }
             set
             {
-                if (m_supportsSlowRollCompensation != value)
-                {
-                    m_supportsSlowRollCompensation = value;
-                    // Only a change toggles the checkbox; the backing field starts false, as the
-                    // designer hides the checkbox.
-                    this.m_checkEditCompensation.Visible = m_supportsSlowRollCompensation;
-                }
+                // Applied on every set, so the checkbox does not depend on its designer state.
+                m_supportsSlowRollCompensation = value;
+                m_checkEditCompensation.Visible = value;
             }
         }
-
-        private bool m_supportsSlowRollCompensation = false;
 
         #endregion Properties
 
